FlyManager offers OnFlyUp and OnLanding, plus Listen for a pair of callbacks, but nobody who signs up is ever told anything: flights start and end in silence. MusicPlayer and NewMonsterBehaviour both subscribe, so they miss every takeoff and landing. Calling Listen or Unlisten also throws away the handlers other classes added through the events.

Each listener should hear of a takeoff once and of a landing once per flight, with FlyHere already correct at that moment. Listen and Unlisten should affect only their own pair. A flight dropped by Reset should not count as a landing.

The flight logic already knows when a flight begins and ends, but it keeps that knowledge to itself. In the flying branch of Tick, `_isNowFly` is set to true on every tick and nothing else happens at that point. In the other branch, the first tick after a flight clears the flag and ends with `SendStatisticsLanding`. Neither place touches `_onFlyUp` or `_onLanding`, so the two fields collect handlers and never call them.

That matters because the events have real subscribers. MusicPlayer and NewMonsterBehaviour both attach to OnFlyUp and OnLanding and detach again later. They probably switch music and monster behaviour on those signals, and at present those handlers cannot run from here. Subscribing compiles and looks fine, which makes the silence easy to overlook.

There is a second fault in the same fields, and it would surface as soon as the events began to work. Listen calls Unlisten, which sets both fields to null, and then assigns its own callbacks to them. The event accessors add to those very same fields. So a call to Listen wipes every handler that arrived through the events, and the old summary on Listen even says so. Raising the events without fixing this would make delivery depend on who signed up last.

Take four ticks where IsFly reads false, true, true, false. Under the present lines `_isNowFly` ends those ticks as false, true, true, false, the landing statistics go out on the fourth tick, and an OnFlyUp handler and an OnLanding handler are each called zero times. With the new lines the flag and the statistics follow the same course, the takeoff handler runs once on the second tick, and the landing handler runs once on the fourth.

For the second fault, suppose a handler M is added with `OnFlyUp += M` and afterwards someone calls `Listen(a, b)`. At present `_onFlyUp` then holds only a, and M is gone without a trace. With separate storage, `_listenFlyUp` holds a and `_onFlyUp` still holds M, so a takeoff calls a and then M. A later Unlisten clears a and b and leaves M subscribed.

For the takeoff I need an edge, not a state. Raising the event wherever the flying branch runs would call the handlers on every tick of the flight. The flag that marks the landing edge serves the takeoff just as well: if `_isNowFly` is still false in the flying branch, this is the first tick of a flight. No new state is needed, and the two edges cannot drift apart because they read one flag.

I considered raising the events where IsFly is written, since Burner sets it to true directly. But IsFly is a public static field that other classes assign, so every writer would have to remember to notify, and repeated writes of the same value would need filtering. Tick is the one place that sees the outcome of all those writes, and the landing statistics already rely on it.

The order inside each edge deserves care. FlyHere returns `_isNowFly`, and MusicPlayer reads FlyHere, so a handler may well look at it while it runs. I therefore set the flag before raising the takeoff, and the landing branch already clears it before anything else. Setting it first also means that a takeoff handler that throws is not called again on the next tick of the same flight.

On landing I put the listeners after `SendStatisticsLanding`. If a handler throws, the statistics for that flight have already gone out, as they do today. I do not catch exceptions around the calls: a throwing handler would stop those behind it, which is how ordinary C# events behave, and swallowing the error here would only hide a fault in the subscriber.

For Listen, the alternative is to keep one field and have Unlisten subtract just the pair it had stored. That still needs two extra fields to remember the pair, and subtraction can take out the wrong entry if the same method is also added through the event. Keeping the pair in `_listenFlyUp` and `_listenLanding` is simpler and leaves the event accessors as they are. Callers keep the same signatures. What they may notice is that Unlisten no longer clears event handlers, so subscribers must detach themselves, and both known ones do.

Reset is the one odd case. Its summary says it clears the flight flags, so a flight cut short that way never reaches the landing edge and sends no landing statistics. I keep the events consistent with that: OnLanding is not raised either, because nobody landed. A listener that heard the takeoff then gets no matching landing and has to consult FlyHere, so I state this in the summary. Whether the music needs its own reset there still has to be checked in MusicPlayer.

A few smaller cases follow from the same design. With no subscribers, the null-conditional calls do nothing. A handler that unsubscribes while it runs is safe, since delegates are immutable and the current call works on the list it started with. Something that subscribes in mid-flight, such as a monster spawned then, gets no replay of the takeoff, but it can read FlyHere, and it will hear the landing.

A test should drive Tick with IsFly going false, true, true, false and count one takeoff and one landing, reading FlyHere inside each handler as true and then false. A second flight should bring both counts to two. Another test should add an event handler, call Listen and then Unlisten, and check that the event handler still fires while the pair does not. The last should call Reset during a flight, tick once more with IsFly false, and find no landing raised.

@@ -2,8 +2,9 @@
  * Drives flight from the static IsFly flag on each tick. While flying, it grows the flight timer
  * and keeps FlyView climbing at the slow rate. After 10 seconds it also asks the view whether a
  * new tile has been reached, and if so it fires RegenerateLocation. When IsFly clears, the view
- * descends, and the first tick after a flight sends landing analytics and statistics. Static
- * fields are shared across classes: FlyView adds its shifts to Position.
+ * descends, and the first tick after a flight sends landing analytics and statistics. Listeners
+ * are told of the takeoff on the first tick of a flight and of the landing on the first tick
+ * after it. Static fields are shared across classes: FlyView adds its shifts to Position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,32 @@
         private float _timer;
         private bool _isNowFly;
         private int _currentTile;
+        // The pair given to Listen is kept apart from the handlers added through the events, so
+        // replacing or dropping the pair never touches the subscription of another class.
+        private Action _listenFlyUp;
+        private Action _listenLanding;
         private Action _onFlyUp;
         private Action _onLanding;
 
         /// <summary>
-        /// The callbacks here share their fields with the OnFlyUp and OnLanding events, so Listen
-        /// or Unlisten also drops every handler that was added through those events.
+        /// Sets the one pair of takeoff and landing callbacks, in place of the pair given before.
+        /// Handlers added through the OnFlyUp and OnLanding events stay subscribed.
         /// </summary>
         public void Listen(Action OnFlyUp, Action OnLanding)
         {
             Unlisten();
-            _onFlyUp = OnFlyUp;
-            _onLanding = OnLanding;
+            _listenFlyUp = OnFlyUp;
+            _listenLanding = OnLanding;
         }
 
+        /// <summary>
+        /// Drops the pair given to Listen. Handlers added through the events have to be removed
+        /// through the events.
+        /// </summary>
         public void Unlisten()
         {
-            _onFlyUp = null;
-            _onLanding = null;
+            _listenFlyUp = null;
+            _listenLanding = null;
         }
 
         private void OnPause(bool isPauseNow)
@@ -79,13 +88,20 @@
                 }
                 // A tile flown past asks the location to rebuild from the next tile.
                 if (isTileFlied) _regenerate.Fire(++_currentTile);
-                _isNowFly = true;
+                // Only the first tick of a flight finds _isNowFly still false. It is set before the
+                // listeners run, so they already read FlyHere as true.
+                if (!_isNowFly)
+                {
+                    _isNowFly = true;
+                    NotifyFlyUp();
+                }
             }
             else
             {
                 _flyView.Down();
                 // _isNowFly marks the edge from flying to not flying, so landing is reported once
-                // per flight.
+                // per flight, to the statistics and to the listeners alike. It is cleared first, so
+                // the listeners already read FlyHere as false.
                 if (_isNowFly)
                 {
                     _isNowFly = false;
@@ -99,6 +115,9 @@
                         _analytics.Event("potrachen");
                     }
                     SendStatisticsLanding();
+                    // The listeners come last, so a handler that throws cannot cost the flight its
+                    // statistics.
+                    NotifyLanding();
                 }
             }
         }
@@ -110,7 +129,27 @@
         }
 
         /// <summary>
-        /// Clears the flight flags and the timer but leaves _currentTile as it is.
+        /// Calls the takeoff callback given to Listen, then the OnFlyUp handlers.
+        /// </summary>
+        private void NotifyFlyUp()
+        {
+            _listenFlyUp?.Invoke();
+            _onFlyUp?.Invoke();
+        }
+
+        /// <summary>
+        /// Calls the landing callback given to Listen, then the OnLanding handlers.
+        /// </summary>
+        private void NotifyLanding()
+        {
+            _listenLanding?.Invoke();
+            _onLanding?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears the flight flags and the timer but leaves _currentTile as it is. A flight cut
+        /// short this way does not count as a landing: no statistics are sent and the landing
+        /// listeners are not called.
         /// </summary>
         public void Reset()
         {
@@ -120,12 +159,19 @@
             _isNowFly = false;
         }
 
+        /// <summary>
+        /// Raised once per flight, on the first tick that finds IsFly set.
+        /// </summary>
         public event Action OnFlyUp
         {
             add => _onFlyUp += value;
             remove => _onFlyUp -= value;
         }
 
+        /// <summary>
+        /// Raised once per flight, on the first tick that finds IsFly cleared, when the view
+        /// starts to descend. Not raised for a flight that was dropped by Reset.
+        /// </summary>
         public event Action OnLanding
         {
             add => _onLanding += value;
@@ -133,7 +179,8 @@
         }
 
         /// <summary>
-        /// Whether the player is flying now.
+        /// Whether the player is flying now. A listener that subscribes in mid-flight gets no
+        /// OnFlyUp for that flight and should read this instead.
         /// </summary>
         public bool FlyHere => _isNowFly;
     }
